The raster properties panel tells the user what a raster dataset is called, where it is stored, its format and its compression, but nothing about where it lies on the ground. Someone checking imagery against vector data cannot see from it whether the coordinate system matches or which area the raster covers. Show the coordinate system, its unit, and the bounds and size of the extent alongside the present values, for reading only. Coordinates should be legible in both projected and geographic systems, and anything the dataset does not supply should appear blank. The present four values stay as they are.

InitForm takes an IRasterDataset, builds a RasterInfo from it and hands that object to the property grid. RasterInfo has four string properties: Name, Folder, Format and CompressionType. The grid shows whatever public properties the object carries, so those four are all a user ever gets. They describe the file and say nothing about the ground it covers, although in a GIS tool the first question about an image is usually whether it lies in the same coordinate system as the other layers.

The information is close at hand. A raster dataset is normally also an IGeoDataset, which offers SpatialReference and Extent. That interface lives in the same geodatabase library as IRasterDataset, and the spatial reference types live in the geometry library, so no new ArcGIS library is needed. Pixel size, row and column counts and band count would be useful too, but they sit behind the raster data source interfaces. I would have to check whether the project references that assembly, so I leave them out and keep to location.

The grid reads its object when SelectedObject is assigned, so the order matters: the RasterInfo must be complete first. I therefore hold it in a local, let a small private method fill in the location, and only then give it to the grid. Putting everything in the object initializer would be the other route, but each of the eight values would need its own test for a missing geodataset, reference or extent, and the initializer would become hard to read. A separate method can simply return early.

Missing information has two levels. If the dataset does not support IGeoDataset, the method returns at once and all the new rows stay null, which the grid shows as blank. If it does but the extent is null or empty, the coordinate system and unit are still filled and only the six measurements stay blank. That split is worthwhile because a known coordinate system is useful even without bounds, and reading XMin from an empty envelope gives nothing meaningful.

The unit comes from the kind of coordinate system. A projected system has a linear unit and a geographic one an angular unit, each with a name, so I try the two interfaces in turn. An unknown or missing reference matches neither and yields an empty string. I prefer that to guessing from the size of the numbers: coordinates that look like degrees are not proof of degrees, and a wrong unit in a properties panel is worse than none.

Number formatting needs some care, because one precision does not suit both kinds of system. Three decimals of a metre is a millimetre, which is plenty. Three decimals of a degree is on the order of a hundred metres, which is useless for checking alignment. So projected coordinates get up to three decimals and everything else gets up to eight. The unknown case goes with the finer format deliberately, since such a raster may well hold degrees, and a few extra digits on metre values do no harm.

Take a projected raster whose XMin is 500000.1254 and XMax is 501000.1254. Today the panel shows its name, folder, format and compression and neither number. With the change, XMin reads 500000.125, XMax reads 501000.125 and ExtentWidth reads 1000, with the unit name beside them. For a geographic raster with XMin 116.39127512, the row reads 116.39127512 in full, where the three-decimal format would have cut it to 116.391. The decimal separator follows the user's culture, which is right for text that is only displayed.

I call the two sizes ExtentWidth and ExtentHeight rather than plain Width and Height, because for a raster those words suggest columns and rows of pixels. Their descriptions say that they are measured in the coordinate unit. All the new properties go under a Location category and are marked read-only, since typing over a coordinate in this panel would change only the temporary object and mislead the user. The four present properties have neither attribute and I leave them so; they probably remain under the grid's default category, with Location as a heading of its own.

For callers nothing changes in how the control is used. The raster property command creates the control and passes a dataset to InitForm, and both the constructor and the signature stay as they are. A null dataset still clears the grid before any of the new work happens. The class summary should mention coordinate system and extent, since the panel now covers more than basic properties.

A test should pin down a projected raster, a geographic one, one with a null spatial reference and one with an empty extent, checking the unit name, the number of decimals and which rows are blank. It should also confirm that the first four values are the same as before. Real datasets need an ArcGIS licence on the test machine, so stand-in objects implementing IRasterDataset and IGeoDataset are probably the practical way to cover the blank cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -187,7 +188,7 @@
         }
     }
 
-    /// <summary>Shows the basic properties of a raster dataset.</summary>
+    /// <summary>Shows the basic properties, coordinate system and extent of a raster dataset.</summary>
     public class UserRasterProperty : UserControl
     {
         private readonly PropertyGrid _grid = new PropertyGrid();
@@ -203,13 +204,45 @@
         {
             if (rasterDataset == null) { _grid.SelectedObject = null; return; }
             IDataset ds = rasterDataset as IDataset;
-            _grid.SelectedObject = new RasterInfo
+            RasterInfo info = new RasterInfo
             {
                 Name = ds != null ? ds.Name : string.Empty,
                 Folder = ds != null && ds.Workspace != null ? ds.Workspace.PathName : string.Empty,
                 Format = rasterDataset.Format,
                 CompressionType = rasterDataset.CompressionType,
             };
+            FillLocation(info, rasterDataset as IGeoDataset);
+            _grid.SelectedObject = info;
+        }
+
+        /// <summary>Fills in the coordinate system and extent; what the dataset does not supply stays blank.</summary>
+        private static void FillLocation(RasterInfo info, IGeoDataset geoDataset)
+        {
+            if (geoDataset == null) return;
+            ISpatialReference reference = geoDataset.SpatialReference;
+            info.CoordinateSystem = reference != null ? reference.Name : string.Empty;
+            info.CoordinateUnit = GetUnitName(reference);
+
+            IEnvelope extent = geoDataset.Extent;
+            if (extent == null || extent.IsEmpty) return;
+            // Degrees need more decimals than metres; an unknown system may hold degrees too.
+            string format = reference is IProjectedCoordinateSystem ? "0.###" : "0.########";
+            info.XMin = extent.XMin.ToString(format);
+            info.YMin = extent.YMin.ToString(format);
+            info.XMax = extent.XMax.ToString(format);
+            info.YMax = extent.YMax.ToString(format);
+            info.ExtentWidth = extent.Width.ToString(format);
+            info.ExtentHeight = extent.Height.ToString(format);
+        }
+
+        /// <summary>The name of the coordinate unit; empty when the coordinate system is missing or unknown.</summary>
+        private static string GetUnitName(ISpatialReference reference)
+        {
+            IProjectedCoordinateSystem projected = reference as IProjectedCoordinateSystem;
+            if (projected != null) return projected.CoordinateUnit.Name;
+            IGeographicCoordinateSystem geographic = reference as IGeographicCoordinateSystem;
+            if (geographic != null) return geographic.CoordinateUnit.Name;
+            return string.Empty;
         }
 
         private class RasterInfo
@@ -218,6 +251,23 @@
             public string Folder { get; set; }
             public string Format { get; set; }
             public string CompressionType { get; set; }
+
+            [Category("Location"), ReadOnly(true)]
+            public string CoordinateSystem { get; set; }
+            [Category("Location"), ReadOnly(true)]
+            public string CoordinateUnit { get; set; }
+            [Category("Location"), ReadOnly(true)]
+            public string XMin { get; set; }
+            [Category("Location"), ReadOnly(true)]
+            public string YMin { get; set; }
+            [Category("Location"), ReadOnly(true)]
+            public string XMax { get; set; }
+            [Category("Location"), ReadOnly(true)]
+            public string YMax { get; set; }
+            [Category("Location"), ReadOnly(true), Description("Width of the extent in the coordinate unit.")]
+            public string ExtentWidth { get; set; }
+            [Category("Location"), ReadOnly(true), Description("Height of the extent in the coordinate unit.")]
+            public string ExtentHeight { get; set; }
         }
     }
 }
